The Spawn loop of a spawn point does not respect its own state. The guard meant to keep it from running twice never takes effect, so each further call starts another endless loop at the same point and multiplies its spawn rate. In Normal mode the loop keeps placing enemies after the player has left the point's range and the point has unregistered itself. A point that is destroyed, or whose manager leaves Normal mode, also stays registered. A spawn point should produce enemies only while it is registered, run a single loop, and unregister reliably.

Today the component has two jobs that barely talk to each other. Update measures the player's distance and, in Normal mode, sends AddNormalSP while the distance is strictly between 40 and 60 and RemoveNormalSP once when it leaves that band, tracking this with the spawning flag. Spawn is a separate coroutine that loops forever: whenever currentEnemyCount is below maxEnemyCount it instantiates the enemy prefab at this point, wires it up, sends EnemyCounter and waits spawnTime, then waits for the end of the frame.

The first weakness is the calledOnce guard at the top of Spawn. It is checked but never assigned anywhere in the class, so it is always false and the early yield break never fires. If Spawn is started a second time, perhaps because the manager starts it each time the point registers, a second endless loop runs beside the first. Two loops at one point each wait spawnTime, so the point spawns at twice its intended rate and pushes the manager to its cap faster than designed.

The second weakness is that the loop ignores the registration band. Say the player stands 50 units away: Update sends AddNormalSP and sets spawning to true, and the loop spawns. Now the player walks to 70 units: Update sends RemoveNormalSP and clears spawning, but the loop still sees only the enemy cap and keeps placing an enemy here every spawnTime for as long as the manager is below maxEnemyCount. The band that Update enforces so carefully has no effect on where enemies actually appear.

Two smaller gaps complete the picture. When enemyManager.spawnMode changes away from Normal while spawning is true, Update returns at its very first check, so RemoveNormalSP is never sent and the point stays in the manager's list. And when the spawn point is destroyed, nothing unregisters it, so the manager probably keeps a reference to a dead object.

My plan is to let the loop consult the point's state instead of only the cap. I want a small private IsActive property: in Normal mode it is true exactly when spawning is true, and in every other mode it is always true. That second half matters. Update never touches spawning outside Normal mode, so if the manager runs Spawn in some other mode, a plain check of spawning would quietly stop that loop. With IsActive, only Normal mode behaves differently. The spawn condition becomes IsActive and below the cap. When the point is inactive the loop falls through to the existing WaitForEndOfFrame and checks again next frame.

I considered ending the loop when the point goes inactive and starting it again on re-registration instead of pausing. I do not know where the manager starts Spawn or how often. Pausing keeps the loop's contract as it is, one loop that stays alive, and it works whether the manager starts it once or on every registration. Together with setting calledOnce to true right after the guard, a second call now returns at once instead of doubling the rate. In the example above, with the player at 70, the single loop waits each frame and places nothing here until the player comes back inside the band.

Because the loop now outlives its usefulness in one more way, it has to cope with the point being destroyed. If the coroutine runs on another object, this.transform would throw once the point is gone. A check of this == null at the top of each pass uses Unity's destroyed-object equality and ends the loop cleanly. A new OnDestroy sends RemoveNormalSP when spawning is still true and clears the flag. It first checks enemyManager against null, because during a scene unload the manager may already be destroyed. In Update, the branch that leaves early for non-Normal modes now first unregisters the point if spawning is set, so a mode change cannot leave it stranded in the list.

The enemy setup code is duplicated word for word between Spawn and SurvivalSpawn: the updateEnemy call and the three working-memory entries for payload, player and myself. Since I am reshaping Spawn anyway, I am moving that setup into one private helper that both paths call. The prefab still differs, enemy in Spawn and DecideEnemy in SurvivalSpawn, and only Spawn sends EnemyCounter, as before. One small ordering difference follows: in Spawn, EnemyCounter is now sent after the working memory is filled rather than between updateEnemy and the memory setup. EnemyCounter probably only adjusts the manager's count, so this should not matter, but that still has to be checked against the manager.

Nothing public changes shape. Spawn keeps its signature and still yields forever while the point exists. Start and the serialized fields are untouched, and SurvivalSpawn keeps its signature, so code that creates the component and assigns enemyManager, enemy, player, payload and survivalPlayerCheck keeps working. Survival mode still spawns exactly one enemy at Start. The header comment and the comment in Spawn that says the loop never ends and only waits at the cap both become false, so I am rewriting them to describe the single loop, the pause while inactive, the stop on destruction, and the extra unregistration cases.

A test should pin down several things. Calling Spawn twice yields one loop's worth of enemies. In Normal mode no enemy appears while the player sits at exactly 40, exactly 60 or beyond, because the bounds stay strict. Spawning resumes once the player re-enters the band. Switching spawnMode away from Normal while registered triggers a single RemoveNormalSP. Destroying a registered point removes it from the manager, and the loop does not throw afterwards.

@@ -1,8 +1,10 @@
 /*
  * Acts as a spawn point for EnemyManager. In Normal mode it registers itself through AddNormalSP
  * while the player is more than 40 and less than 60 units away, and unregisters when the player
- * leaves that band. In Survival mode it spawns one enemy at Start. Spawn is a separate loop that
- * places this component's own enemy prefab here whenever the manager is below its cap.
+ * leaves that band, when the mode stops being Normal or when the point is destroyed. In Survival
+ * mode it spawns one enemy at Start. Spawn is a separate loop, run at most once per point, that
+ * places this component's own enemy prefab here whenever the point is active and the manager is
+ * below its cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     private bool calledOnce;
     private bool spawning;
     
+    // In Normal mode a point only produces enemies while it is registered with the manager.
+    // Other modes do not use the range band, so the loop is never held back there.
+    private bool IsActive
+    {
+        get { return enemyManager.spawnMode != SpawnType.Normal || spawning; }
+    }
+    
     public void Start()
     {
         if (enemyManager.spawnMode == SpawnType.Survival)
@@ -31,6 +40,13 @@
     {
         if (enemyManager.spawnMode != SpawnType.Normal)
         {
+            // If the mode changed while this point was registered, take it back out so the
+            // manager does not keep a Normal spawn point that no longer tracks the player.
+            if (spawning)
+            {
+                enemyManager.SendMessage("RemoveNormalSP", gameObject);
+                spawning = false;
+            }
             return;
         }
         
@@ -59,19 +75,22 @@
         {
             yield break;
         }
-        // This loop never ends. At the cap it only waits a frame; otherwise it spawns, raises the
-        // manager's count and waits spawnTime.
+        // Only one loop may run per point; further calls return at once.
+        calledOnce = true;
+        // This loop runs until the point is destroyed. While the point is inactive or the manager
+        // is at its cap it only waits a frame; otherwise it spawns, raises the manager's count and
+        // waits spawnTime.
         while (true){
             
-            if (!(enemyManager.currentEnemyCount >= enemyManager.maxEnemyCount))
+            if (this == null)
+            {
+                yield break;
+            }
+            if (IsActive && !(enemyManager.currentEnemyCount >= enemyManager.maxEnemyCount))
             {
                 var clone = (GameObject)Instantiate(enemy, this.transform.position, transform.rotation);
-                ((Enemy)clone.GetComponent(typeof(Enemy))).updateEnemy(enemyManager.gameObject, player.gameObject, survivalPlayerCheck);
+                SetupClone(clone);
                 enemyManager.SendMessage("EnemyCounter", 1);
-                var rig = (AIRig)clone.GetComponentInChildren(typeof(AIRig));
-                rig.AI.WorkingMemory.SetItem<GameObject>("payload", payload);
-                rig.AI.WorkingMemory.SetItem<GameObject>("player", player);
-                rig.AI.WorkingMemory.SetItem<GameObject>("myself", clone);
                 yield return new WaitForSeconds(enemyManager.spawnTime);
             }
             yield return new WaitForEndOfFrame();
@@ -81,12 +100,29 @@
     public void SurvivalSpawn()
     {
         var clone = (GameObject)Instantiate(enemyManager.DecideEnemy(), this.transform.position, transform.rotation);
+        SetupClone(clone);
+    }
+    
+    // Hands a freshly placed enemy its manager, player and check, and fills the AI's working
+    // memory with what its behaviour needs.
+    private void SetupClone(GameObject clone)
+    {
         ((Enemy)clone.GetComponent(typeof(Enemy))).updateEnemy(enemyManager.gameObject, player.gameObject, survivalPlayerCheck);
         var rig = (AIRig)clone.GetComponentInChildren(typeof(AIRig));
         rig.AI.WorkingMemory.SetItem<GameObject>("payload", payload);
         rig.AI.WorkingMemory.SetItem<GameObject>("player", player);
         rig.AI.WorkingMemory.SetItem<GameObject>("myself", clone);
     }
+    
+    public void OnDestroy()
+    {
+        // A destroyed point must not stay in the manager's list of Normal spawn points.
+        if (spawning && enemyManager != null)
+        {
+            enemyManager.SendMessage("RemoveNormalSP", gameObject);
+            spawning = false;
+        }
+    }
 
     public void Main()
     {
